The contrast window shows the image's grey histogram with the lookup curve drawn over it. It only shows the input side, though. To judge a setting you have to picture what the curve does to that distribution: whether levels pile up at 0 or 255, or how far the useful range is stretched. The graph is also only redrawn when a new image is passed in, so a table generated afterwards is not reflected until the next image arrives. Add an option to overlay the histogram of the enhanced result on the same graph. It should be switchable from the graph's right-click menu and from code, and the graph should follow every new table.

Today `GenerarGamma` does all the work in one pass. It locks the bitmap, counts grey levels into a local `histograma` array (the average of the three channels), finds the tallest bar in `maximo`, and then paints the picture. That picture has grey log-scaled bars plus the red curve taken from `tabla_lut`. The counts live only in that local array. Once the method returns they are gone, and only the rendered bitmap remains in `pictureBoxHistograma`. `GenerarLUT`, on its side, only builds a new 256-byte table and assigns it to `tabla_lut`. It touches nothing visual.

Two consequences follow. First, the red curve in the window is whatever table was current the last time `GenerarGamma` ran. The main window generates a table with `GenerarLUT` and reads it with `GetLUT`. Any table produced without a fresh image leaves a stale curve on screen. Second, the window never shows the thing the user actually cares about: what the image's distribution looks like after the table is applied. Both gaps have the same root. The counts are thrown away, so nothing can be redrawn or transformed later.

So the first step is to keep the counts. A new field `histograma_actual` holds the `int[256]` after `GenerarGamma` computes it. That fits the existing promise in the summary that the caller may release the image afterwards: we keep 256 integers, not the bitmap. The painting moves into a private `DibujarHistograma` that works only from `histograma_actual` and `tabla_lut`. `GenerarGamma` then ends by storing the array and calling it. `GenerarLUT` calls it too, but only when a histogram already exists. A `Gamma(null)` built purely to generate tables, as the unit tests do, never has one, so it never paints and behaves exactly as now.

The output histogram itself is cheap and exact, because the table is a pure function of the input level. Every input level `i` contributes its whole count to level `tabla_lut[i]`. One pass of `salida[tabla_lut[i]] += histograma[i]` gives the distribution of the enhanced image without touching a single pixel again. I prefer this over re-running the pixel loop on a transformed copy. There is no image left to transform, and the result would be identical anyway.

To draw it, I overlay the output bars on the grey ones with a translucent blue pen. A side-by-side second graph would need a larger form and a new layout for no real gain. With the overlay the shift is visible at a glance: grey where the data was, blue where it lands. The pen is created in the same `using` as the `Graphics`, so it is disposed with it. The red curve is still drawn last, so it stays on top of both.

The scale needs a decision. If the blue bars used their own maximum, a tall blue bar and a tall grey bar would look equally high even when one holds ten times the pixels, and the overlay would mislead. I therefore use one common `maximo` across both arrays when the option is on. When the option is off, `maximo` is computed only over `histograma`, starting from 1 as before. The grey bars, the log formula and the curve are unchanged, so with the option off the picture is the same as what `GenerarGamma` draws today.

An example with the linear mode shows the effect. Take an image with 1000 pixels at level 100 and 10 at level 200. With `GenerarLUT(2, 100)`, level 100 maps to 2·100−100 = 100 and level 200 maps to 300, clipped to 255. Today the graph shows grey bars at 100 and 200 and nothing else. With the option on, blue bars appear at 100 (1000 pixels) and at 255 (10 pixels), which makes it plain that the brighter detail is being saturated. With `GenerarLUT(1.8, 0)` instead, 100 goes to 180 and 200 goes to 360, clipped to 255. The blue bars sit at 180 and 255, and if the image had been drawn before that call, the curve and the blue bars now update straight away instead of waiting for the next image.

The saturated-end case is worth thinking through. Steep tables push many input levels into 255 or 0, so `salida[255]` can be far larger than any single input bar. Because the maximum is shared, the grey bars get shorter when the option is turned on. That is the honest picture, and the log scale already keeps the shrinkage moderate. I accept it rather than clamping the blue bars, since clamping would hide exactly the saturation the overlay is meant to reveal.

For control, the user gets a context menu on the graph with one checkable item, "Mostrar histograma de salida". The form had an `IContainer components` field that was never assigned. Now `InitializeComponent` creates a `Container` and builds the `ContextMenuStrip` in it, so the existing `Dispose` override cleans the menu up without further changes. The click handler toggles through a public `SetMostrarHistogramaSalida`. That setter updates the flag, keeps the menu item's check mark in sync and redraws if there is data. `GetMostrarHistogramaSalida` reports the state, in the same Set/Get style the class already uses for the realce type and the LUT. The option starts off, so nothing changes for someone who never opens the menu.

I thought about also redrawing from `SetTipoRealce`. But that method only affects tables generated later, as its own comment says. The table on screen does not change until `GenerarLUT` runs, and that call will redraw. Hooking it there would repaint an identical picture, so I leave it alone.

Callers keep what they get. `GenerarLUT` still replaces the array instead of mutating it, so a table obtained from `GetLUT` earlier is still untouched. Its return values are the same for every input, so the expected values the unit tests check still hold. The only new side effect is a repaint of the window when a histogram exists, and that is precisely the requested behaviour. `GenerarGamma` keeps its signature. The main window probably calls it whenever the displayed image changes and then generates a table. That sequence now yields a current curve with no further work on its side.

The summaries need updating. The one on `GenerarGamma` described the log-scaled bars, which now belong to `DibujarHistograma`. I split the text between the two methods and explain the shared maximum and the blue overlay there. `GenerarLUT` gains a sentence saying the graph follows each new table once a histogram exists.

A test should pin down several things. `GenerarLUT` on a fresh `Gamma(null)` still returns the same values and does not fail without a histogram. `SetMostrarHistogramaSalida(true)` is reflected by `GetMostrarHistogramaSalida`. After `GenerarGamma` on a small bitmap, a later `GenerarLUT` replaces the picture box image. The tests probably already read private fields by reflection, so the image reference before and after can be compared. A uniform mid-grey bitmap is a good case: with the option on and `GenerarLUT(2, 100)`, there should be a blue-tinted column at the mapped level, and with the option off that column should be plain black above the grey bar.

@@ -15,8 +15,12 @@
     {
         private byte[] tabla_lut = new byte[256];
         private int tipo_realce = 0;
+        private int[] histograma_actual;
+        private bool mostrar_salida = false;
         private IContainer components;
         private PictureBox pictureBoxHistograma;
+        private ContextMenuStrip menuHistograma;
+        private ToolStripMenuItem menuMostrarSalida;
 
         /// <summary>
         /// La ventana principal queda como dueña, así esta ventana se mantiene delante de ella.
@@ -38,7 +42,8 @@
         /// <summary>
         /// Recta salida = pendiente·entrada − desplazamiento; en modo sigma el valor de la recta v
         /// pasa por 255/(1 + e^(−(v − 127.5)/32)). Se redondea y se recorta a 0..255. Cada llamada
-        /// crea una tabla nueva, así la que devolvió GetLUT antes no cambia.
+        /// crea una tabla nueva, así la que devolvió GetLUT antes no cambia. Si ya hay un histograma
+        /// calculado, el gráfico se vuelve a dibujar con la tabla nueva.
         /// </summary>
         public void GenerarLUT(double pendiente, double desplazamiento)
         {
@@ -54,6 +59,10 @@
                 tabla[i] = (byte)Math.Max(0.0, Math.Min(255.0, valor));
             }
             this.tabla_lut = tabla;
+            if (this.histograma_actual != null)
+            {
+                this.DibujarHistograma();
+            }
         }
 
         public byte[] GetLUT()
@@ -62,9 +71,28 @@
         }
 
         /// <summary>
-        /// El histograma se calcula al momento, así el llamador puede liberar la imagen después.
-        /// El gris de cada píxel es el promedio de sus tres canales. Las barras van en escala
-        /// logarítmica respecto de la más alta, para que un fondo negro grande no aplaste al resto.
+        /// Muestra u oculta, sobre el histograma de la imagen, el histograma que resulta de pasarla
+        /// por la tabla actual. Equivale a marcar la opción del menú contextual del gráfico.
+        /// </summary>
+        public void SetMostrarHistogramaSalida(bool mostrar)
+        {
+            this.mostrar_salida = mostrar;
+            this.menuMostrarSalida.Checked = mostrar;
+            if (this.histograma_actual != null)
+            {
+                this.DibujarHistograma();
+            }
+        }
+
+        public bool GetMostrarHistogramaSalida()
+        {
+            return this.mostrar_salida;
+        }
+
+        /// <summary>
+        /// El histograma se calcula al momento y solo se guarda el recuento, así el llamador puede
+        /// liberar la imagen después y el gráfico puede redibujarse cuando cambia la tabla.
+        /// El gris de cada píxel es el promedio de sus tres canales.
         /// </summary>
         public void GenerarGamma(Bitmap imagen)
         {
@@ -81,15 +109,38 @@
                     histograma[(pixeles[p] + pixeles[p + 1] + pixeles[p + 2]) / 3]++;
                 }
             }
+            this.histograma_actual = histograma;
+            this.DibujarHistograma();
+        }
+
+        /// <summary>
+        /// Las barras van en escala logarítmica respecto de la más alta, para que un fondo negro grande
+        /// no aplaste al resto. Con la opción activa se dibuja encima, en azul translúcido, el
+        /// histograma de salida: cada nivel de entrada suma su cuenta al nivel que le asigna la tabla.
+        /// Entonces ambos usan el mismo máximo para que sus alturas se puedan comparar.
+        /// </summary>
+        private void DibujarHistograma()
+        {
+            int[] histograma = this.histograma_actual;
+            int[] salida = new int[256];
+            for (int i = 0; i < 256; i++)
+            {
+                salida[this.tabla_lut[i]] += histograma[i];
+            }
             int maximo = 1;
-            foreach (int cuenta in histograma)
-            {
-                maximo = Math.Max(maximo, cuenta);
+            for (int i = 0; i < 256; i++)
+            {
+                maximo = Math.Max(maximo, histograma[i]);
+                if (this.mostrar_salida)
+                {
+                    maximo = Math.Max(maximo, salida[i]);
+                }
             }
 
             int alto = this.pictureBoxHistograma.Height;
             Bitmap grafico = new Bitmap(256, alto);
             using (Graphics g = Graphics.FromImage(grafico))
+            using (Pen lapiz_salida = new Pen(Color.FromArgb(160, 0, 128, 255)))
             {
                 g.Clear(Color.Black);
                 for (int i = 0; i < 256; i++)
@@ -100,6 +151,17 @@
                         g.DrawLine(Pens.Gray, i, alto - 1, i, alto - 1 - barra);
                     }
                 }
+                if (this.mostrar_salida)
+                {
+                    for (int i = 0; i < 256; i++)
+                    {
+                        int barra = (int)(Math.Log(1 + salida[i]) * (alto - 1) / Math.Log(1 + maximo));
+                        if (barra > 0)
+                        {
+                            g.DrawLine(lapiz_salida, i, alto - 1, i, alto - 1 - barra);
+                        }
+                    }
+                }
                 Point[] curva = new Point[256];
                 for (int i = 0; i < 256; i++)
                 {
@@ -115,6 +177,11 @@
             }
         }
 
+        private void menuMostrarSalida_Click(object sender, EventArgs e)
+        {
+            this.SetMostrarHistogramaSalida(!this.mostrar_salida);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && this.components != null)
@@ -124,8 +191,12 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
             this.pictureBoxHistograma = new PictureBox();
+            this.menuHistograma = new ContextMenuStrip(this.components);
+            this.menuMostrarSalida = new ToolStripMenuItem();
             ((ISupportInitialize)this.pictureBoxHistograma).BeginInit();
+            this.menuHistograma.SuspendLayout();
             this.SuspendLayout();
             this.pictureBoxHistograma.BackColor = Color.Black;
             this.pictureBoxHistograma.Location = new Point(4, 4);
@@ -134,6 +205,12 @@
             this.pictureBoxHistograma.SizeMode = PictureBoxSizeMode.StretchImage;
             this.pictureBoxHistograma.TabIndex = 0;
             this.pictureBoxHistograma.TabStop = false;
+            this.pictureBoxHistograma.ContextMenuStrip = this.menuHistograma;
+            this.menuHistograma.Items.AddRange(new ToolStripItem[] { this.menuMostrarSalida });
+            this.menuHistograma.Name = "menuHistograma";
+            this.menuMostrarSalida.Name = "menuMostrarSalida";
+            this.menuMostrarSalida.Text = "Mostrar histograma de salida";
+            this.menuMostrarSalida.Click += new EventHandler(this.menuMostrarSalida_Click);
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(264, 136);
@@ -147,6 +224,7 @@
             this.StartPosition = FormStartPosition.Manual;
             this.Text = "Realce de contraste";
             ((ISupportInitialize)this.pictureBoxHistograma).EndInit();
+            this.menuHistograma.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
